A Kladdenzeile carries fields that only make sense together, but each one is just a separate value to read or write. A line can hold an m_Betrag that is not m_Netto plus m_MWSt, tax details without m_Kto or m_GK_Kto, only one of m_SkoFrist and m_SkoSatz, or settlement amounts without m_AusglFuer, m_AusglKto or m_AusglSKto. .NET callers need a way to ask a line which fields do not fit, and to get their names back, so that they can point the user at them before going on. The check must be voluntary and leave existing callers and COM clients unaffected.

The members I am looking at are plain accessors. m_Betrag is a double with a getter and a setter, m_Kto and m_GK_Kto are strings, m_SkoFrist is an int, m_AusglFuer is a string. Each has its own DispId and nothing next to it says that its value depends on another field. The record takes whatever it is given as far as this contract is concerned, and a caller learns about a contradiction only by knowing the rules.

The rules are simple, yet they span several fields. An amount should be its net part plus its tax part. A tax rate or a tax account on one side needs the account of that side. A period without a rate, or a rate without a period, is half an agreement. An amount in m_AusglBetr or m_AusglSkon needs something it refers to and an account to go to. I infer these meanings from the field names, so whoever knows the bookkeeping side should confirm them.

The obvious place for a question about a line would be a new method on IKladdenZeile, next to CreateNewInstance and Init. I decide against it. CKladdenZeile implements this interface, so one more member would stop that class from compiling until it is extended too. The numbered DispIds also show that the interface serves COM clients, and its set of members is then a contract I do not want to shift for a convenience.

Throwing from the setters is the other idea the code suggests, and it is worse. The fields are set one after another, so a line is inevitably inconsistent while it is being filled: once m_Betrag is assigned and m_Netto is not, the sum cannot be right. Checking has to happen when the caller says the line is finished. That speaks for a separate question asked on demand.

So I put a static class, KladdenZeilePruefung, beside the interface. Its one public method, UnstimmigeFelder, takes an IKladdenZeile and returns a list of field names. Names are enough for a caller to mark an input or build its own text, and they keep message wording out of this layer. An empty list means that none of these rules is violated, which is not the same as saying the line is correct in every respect.

The class only uses the m_ getters. It sets nothing on the line and calls neither Init nor CreateNewInstance. I leave the x_ and o_ members out of it entirely, because the values in question are the ones in the m_ fields and mixing the families would only blur the result. I mark the class ComVisible(false), since it is meant for .NET callers and should not turn up for anyone using the interface through COM.

I make it an ordinary static method rather than an extension method. Extension methods would read a little nicer at the call site, but they need a newer framework reference than plain generics do, and I do not know for certain what the project targets. List of string only needs System.Collections.Generic as a further using directive, and Math comes from System, which is already imported.

Amounts are doubles, so an exact comparison is wrong. With m_Netto 0.1, m_MWSt 0.2 and m_Betrag 0.3 the sum comes out as 0.30000000000000004, and a strict test would report a line that is fine. I treat anything below half a cent, 0.005, as zero. A true one-cent deviation, such as 119.00 against 99.99 plus 19.00, is about 0.01 and is still reported. Taking the absolute value makes credit lines with negative amounts behave in the same way.

Take a line with m_Betrag 119, m_Netto 100, m_MWSt 16, m_SkoSatz 2 and m_SkoFrist 0. Today the accessors merely hold these five values, and nothing in the contract hints at trouble. With the new method the difference is 119 minus 116, that is 3, so m_Betrag is listed. The rate is set and the period is not, so m_SkoFrist follows. The result is a list of those two names in that order, provided the other groups are empty.

A second line has m_AusglBetr 50, m_AusglSkon 1.5, m_AusglFuer "4711", m_AusglKto "1200" and an empty m_AusglSKto. Again the accessors show only the individual values today. The new check finds the reference and the first account filled, so it lists m_AusglSKto alone. If m_AusglFuer were empty as well, that name would come first, and it would appear once even though both amounts depend on it.

Strings need some tolerance too. Text from a database column may be null or padded with blanks, so I count null, empty and blank-only values all as empty. For the rates I compare with zero directly instead of using the half-cent limit, because a percentage is not an amount of money and a small rate should not vanish. m_SkoFrist is an integer, so zero simply counts as not set.

There are cases where the answer may be stricter than a user expects. A line that has m_Betrag 50 and leaves m_Netto and m_MWSt at 0 is reported, since 50 is not 0. Whether tax-free lines are probably stored with m_Netto filled still has to be checked. Because the method only informs and blocks nothing, such a finding costs a look and not a booking, and I prefer that to silently exempting lines without a net part.

The fields that can be reported deserve a remark where they are declared, otherwise the rules live only in the checking class. I therefore give m_Betrag, m_Kto, m_GK_Kto, m_SkoFrist and m_AusglFuer a short German summary stating what they belong with and pointing to the check; the last two speak for their whole group. The attributes, types and DispIds at these declarations stay as they are.

A test should pin down an empty line giving an empty list, the 0.1 plus 0.2 case staying silent, and the one-cent deviation being reported. It should cover each side separately, so that a tax rate on the GK_ side without m_GK_Kto does not name m_Kto. It should also try both directions of the m_SkoFrist and m_SkoSatz pair, a blank-only account, a negative amount, and the order of names when several groups fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using saRecord = saRecordLib.saRecord;
 
 
@@ -60,6 +61,10 @@
         [DispId(2008)] object o_TransNo
         { set; }
 
+        /// <summary>
+        /// Erwartet wird die Summe aus m_Netto und m_MWSt,
+        /// siehe <see cref="KladdenZeilePruefung"/>.
+        /// </summary>
         [DispId(1010)]
         double m_Betrag
         { get; set; }
@@ -104,6 +109,10 @@
         [DispId(2016)] object o_Typ
         { set; }
 
+        /// <summary>
+        /// Wird erwartet, sobald m_UStSatz oder m_KtoUSt gesetzt ist,
+        /// siehe <see cref="KladdenZeilePruefung"/>.
+        /// </summary>
         [DispId(1018)]
         string m_Kto
         { get; set; }
@@ -159,6 +168,10 @@
         [DispId(2026)] object o_GK_Typ
         { set; }
 
+        /// <summary>
+        /// Wird erwartet, sobald m_GK_UStSatz oder m_GK_KtoUSt gesetzt ist,
+        /// siehe <see cref="KladdenZeilePruefung"/>.
+        /// </summary>
         [DispId(1028)]
         string m_GK_Kto
         { get; set; }
@@ -281,6 +294,10 @@
         [DispId(2048)] object o_Faellig
         { set; }
 
+        /// <summary>
+        /// m_SkoFrist und m_SkoSatz werden nur gemeinsam erwartet,
+        /// siehe <see cref="KladdenZeilePruefung"/>.
+        /// </summary>
         [DispId(1050)]
         int m_SkoFrist
         { get; set; }
@@ -413,6 +430,11 @@
         [DispId(2072)] object o_Vorgang
         { set; }
 
+        /// <summary>
+        /// Wird erwartet, sobald m_AusglBetr oder m_AusglSkon gesetzt ist.
+        /// Zu m_AusglBetr gehört außerdem m_AusglKto, zu m_AusglSkon m_AusglSKto,
+        /// siehe <see cref="KladdenZeilePruefung"/>.
+        /// </summary>
         [DispId(1074)]
         string m_AusglFuer
         { get; set; }
@@ -508,4 +530,89 @@
         [DispId(10002)]
         new void Init();
     }
+
+
+    /// <summary>
+    /// Prüft eine Kladdenzeile auf Felder, die nicht zueinander passen.
+    /// Gelesen werden nur die m_-Felder, die Zeile wird nicht verändert.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KladdenZeilePruefung
+    {
+        // Beträge unter einem halben Cent gelten als 0 (Rundung bei double)
+        private const double Toleranz = 0.005;
+
+        /// <summary>
+        /// Liefert die Namen der Felder, die fehlen oder nicht zu den übrigen
+        /// Feldern passen. Die Liste ist leer, wenn nichts zu beanstanden ist.
+        /// </summary>
+        public static List<string> UnstimmigeFelder(IKladdenZeile zeile)
+        {
+            List<string> felder = new List<string>();
+
+            PruefeBetrag(zeile, felder);
+            PruefeKonten(zeile, felder);
+            PruefeSko(zeile, felder);
+            PruefeAusgl(zeile, felder);
+
+            return felder;
+        }
+
+        private static void PruefeBetrag(IKladdenZeile zeile, List<string> felder)
+        {
+            if (IstBetrag(zeile.m_Betrag - (zeile.m_Netto + zeile.m_MWSt)))
+                felder.Add("m_Betrag");
+        }
+
+        private static void PruefeKonten(IKladdenZeile zeile, List<string> felder)
+        {
+            if (IstLeer(zeile.m_Kto) && HatSteuer(zeile.m_UStSatz, zeile.m_KtoUSt))
+                felder.Add("m_Kto");
+
+            if (IstLeer(zeile.m_GK_Kto) && HatSteuer(zeile.m_GK_UStSatz, zeile.m_GK_KtoUSt))
+                felder.Add("m_GK_Kto");
+        }
+
+        private static void PruefeSko(IKladdenZeile zeile, List<string> felder)
+        {
+            bool hatFrist = zeile.m_SkoFrist != 0;
+            bool hatSatz = zeile.m_SkoSatz != 0;
+
+            if (hatSatz && !hatFrist)
+                felder.Add("m_SkoFrist");
+
+            if (hatFrist && !hatSatz)
+                felder.Add("m_SkoSatz");
+        }
+
+        private static void PruefeAusgl(IKladdenZeile zeile, List<string> felder)
+        {
+            bool hatBetrag = IstBetrag(zeile.m_AusglBetr);
+            bool hatSkon = IstBetrag(zeile.m_AusglSkon);
+
+            if ((hatBetrag || hatSkon) && IstLeer(zeile.m_AusglFuer))
+                felder.Add("m_AusglFuer");
+
+            if (hatBetrag && IstLeer(zeile.m_AusglKto))
+                felder.Add("m_AusglKto");
+
+            if (hatSkon && IstLeer(zeile.m_AusglSKto))
+                felder.Add("m_AusglSKto");
+        }
+
+        private static bool HatSteuer(double satz, string konto)
+        {
+            return satz != 0 || !IstLeer(konto);
+        }
+
+        private static bool IstBetrag(double wert)
+        {
+            return Math.Abs(wert) >= Toleranz;
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+    }
 }
